The start-point selection in PlayerCutScene is a long run of near-identical if blocks, each with its own hard-coded position. The order of those checks decides which point wins, but it does not match the order in which the flags are declared. The first spot is also written out three times. Adding or moving a start point means editing several scattered places and keeping that order right by hand. The placement logic should be reshaped so the start points and their order can be read and changed in one spot. What happens at runtime, for any combination of flags, must stay exactly as it is now.

When isEnabled is false, Start calls SkipIntro, fetches the first object tagged Player and then runs fifteen separate if blocks. Each block tests one set...Position flag and assigns a literal Vector3 to the player's transform. Two blocks do more than move the player. The garage-inside block switches off Garage_Door, Trigger_In_Door and Trigger_Garage first. The boss-corridor block gives the Rpg with 50 and the Mp4 with 300 through Gun.Instance, and calls PlayerHealth.Instance.SetState(100, 100) before moving. Every block that fires overwrites the position, so the last true flag in the chain wins.

The trouble is that the chain's order is meaningful but hidden in the layout of the code. The fields declare setMarketRoofTopPosition before the two inside-market-room flags, yet the chain checks it after them. So anyone who reads the field list gets the precedence wrong. The first spot, (-1, 0.93, -14.1), appears as a literal in three places: the default assignment before the branch, the intro branch and the setOriginalPosition block. A new start point needs a field, a block in the right slot of the chain, and often a fix to the doc comment that explains precedence. That is a lot of hand-kept agreement for what is really a table.

I want the start points to become data. One ordered list holds, for each entry, a way to read its flag, its position and an optional preparation step. One loop walks that list. For each entry whose flag is true, the loop runs the preparation step if there is one and then moves the player there. That is exactly what each if block does today, in the same order: the setup happens before the move, and each later entry overwrites the earlier position. The first spot becomes a single static readonly Vector3 that the default assignment, the intro branch and the table all use.

I keep the public bool flags as they are. Callers set them directly on PlayerCutScene.Instance, for example isEnabled = false together with setGarageInsidePosition and setBossCorridor, so their names and types must not change. Each table entry therefore reads its flag through a Func<bool> lambda over the field, such as () => setOutDoorPosition. The flag is read when the loop reaches that entry, just as the if chain reads each field when it gets to it. That needs using System for Func and Action. Nothing in the class refers to a bare Object or Random, so the new using does not make any name ambiguous.

One alternative I could take from the code is to replace the flags with a single enum or an index field. That would make "several flags set" impossible. But it changes the public surface that callers rely on, and it would drop the combined behaviour that callers use today. Setting both setGarageInsidePosition and setBossCorridor opens the garage and also prepares the boss corridor. Another option is to keep the if chain and only pull out the Vector3 literals into constants. That fixes the repetition but leaves the order buried in fifteen blocks, which is the part that actually misleads. So the table it is.

The two special start points get their own small private methods, OpenGarage and PrepareBossCorridor, passed as the Action of their entries. The bodies are the current statements, moved as they are and in the same order. The comments that explain them move along with them. The boss-corridor note that Gun and PlayerHealth must exist when Start runs stays true, because the loop still runs inside Start.

For the entry type, a small private struct with readonly fields and a constructor, whose preparation parameter defaults to null, is enough. It is private, so no caller can depend on it. I build the array in a method instead of a static field, because the lambdas and method groups need the instance. The array is built once per Start call, and Unity calls Start only once per component, so the extra allocation costs nothing worth mentioning.

I have to keep the order exactly: original, outdoor, garage front, garage inside, garage room inside, market parking lot, market parking lot behind, inside market room 1, inside market room 2, market roof top, corridor front building, street fire place, roof 01, roof 02, boss corridor. I list them in that order and add a comment on the table. It says that the table, not the field declarations, sets the precedence, and it points out that the market roof top comes after the two market rooms. The doc comment on the flags currently says "Start checks them one after another". I rewrite it to say that Start walks the table top to bottom and that setBossCorridor is listed last, which stays true.

Take setOutDoorPosition and setRoof01Position both true, with isEnabled false and no checkpoint. Today the player first lands at (-1, 1.93, -30.56) and then at (-123.11, 31.71, -141.82), and stays there. With the table the loop hits the outdoor entry first and the roof 01 entry later, so the final position is again (-123.11, 31.71, -141.82). Neither entry has a preparation step, so nothing else happens in either version.

Now take the combination that callers set: setGarageInsidePosition and setBossCorridor. Today the garage block turns off the door and both triggers and moves the player to (-40.90487, 1.080004, -102.56794). Then the boss block gives the two weapons, sets health to 100 and 100, and moves the player to (-54.694077, 28.25254, -188.86488). In the loop, the garage entry runs OpenGarage and the same move. Later the boss entry runs PrepareBossCorridor and the final move. The side effects and the end position come out the same, and so does their order.

If no flag is set, the chain does nothing, and the player keeps wherever the earlier default put PlayerGameObject. The loop also does nothing in that case. The default assignment still uses the same coordinates through the new constant. The intro branch still sets setOriginalPosition to true and places PlayerGameObject at that constant. I leave alone the fact that the placement branch moves the first Player-tagged object instead of PlayerGameObject, and keep the comment about it, because changing the target would be a behaviour change.

Exceptions still surface where they do today. If Gun.Instance is null when setBossCorridor is set, the NullReferenceException comes out of PrepareBossCorridor inside Start instead of out of an inline block. In both cases that happens before the boss move and before Destroy(this). FindGameObjectsWithTag(...)[0] stays as it is, so a scene without a Player still fails at the same point.

What a test should pin down is mostly what the present tests already lean on, plus the order. With isEnabled false and setGarageInsidePosition plus setBossCorridor set, the player should end at the boss-corridor position. The garage door and the two triggers should be inactive, and the weapons and health should be granted. A second case should set setInsideMarketRoom2Position and setMarketRoofTopPosition together and expect the roof-top position (-109.94, 13.45, -65.74), which shows that the table kept the check order and not the declaration order. With only setOriginalPosition set, the result should be (-1, 0.93, -14.1). In every placement case the component should be gone afterwards.

Nothing outside the placement path changes. SkipIntro, the checkpoint branch, the intro timers in Update, the audio, and the camera and HUD hand-back stay as they are. Callers that add the component or read Instance see no difference.

@@ -7,6 +7,7 @@
  * movement and mouse look, and shows the HUD again. The placement paths remove this component when
  * done, while the timed intro leaves it in place.
  */
+using System;
 using UnityEngine;
 
 public class PlayerCutScene : MonoBehaviour
@@ -41,9 +42,15 @@
     public bool isEnabled = true;
 
     /// <summary>
-    /// Start-point flags are read only when isEnabled is false. Start checks them one after another
-    /// and each true flag overwrites the position, so when several are set the one checked last
-    /// wins, and setBossCorridor is checked last.
+    /// Spot used by the intro, by setOriginalPosition and as the default before any flag is read.
+    /// </summary>
+    static readonly Vector3 OriginalStartPosition = new Vector3(-1f, 0.93f, -14.1f);
+
+    /// <summary>
+    /// Start-point flags are read only when isEnabled is false. Start walks the start-point table
+    /// from top to bottom and each true flag overwrites the position, so when several are set the
+    /// one listed last wins, and setBossCorridor is listed last. The table, not the order of these
+    /// fields, decides the precedence.
     /// </summary>
     public bool setOriginalPosition;
     public bool setOutDoorPosition;
@@ -146,6 +153,93 @@
     }
 
     /// <summary>
+    /// One selectable start point: the flag that picks it, where the player goes, and an optional
+    /// step that prepares the level before the player is moved there.
+    /// </summary>
+    struct StartPoint
+    {
+        public readonly Func<bool> IsSelected;
+        public readonly Vector3 Position;
+        public readonly Action Prepare;
+
+        public StartPoint(Func<bool> isSelected, Vector3 position, Action prepare = null)
+        {
+            IsSelected = isSelected;
+            Position = position;
+            Prepare = prepare;
+        }
+    }
+
+    /// <summary>
+    /// Start points in the order Start checks them. Every selected entry runs its Prepare step and
+    /// then moves the player, so the last selected entry decides the final position while the
+    /// setup of earlier selected entries still happens. Note that the market roof top comes after
+    /// the two inside-market rooms here, unlike in the field list.
+    /// </summary>
+    StartPoint[] BuildStartPoints()
+    {
+        return new StartPoint[]
+        {
+            new StartPoint(() => setOriginalPosition, OriginalStartPosition),
+            new StartPoint(() => setOutDoorPosition, new Vector3(-1f, 1.93f, -30.56f)),
+            new StartPoint(() => setGarageFrontPosition, new Vector3(-43.21f, 1.32f, -73.66f)),
+            new StartPoint(() => setGarageInsidePosition, new Vector3(-40.90487f, 1.080004f, -102.56794f), OpenGarage),
+            new StartPoint(() => setGarageRoomInsidePosition, new Vector3(-30.4f, 1.76f, -112.91f)),
+            new StartPoint(() => setMarketParkingLotPosition, new Vector3(-72.81f, 1.31f, -40f)),
+            new StartPoint(() => setMarketParkingLotBehindPosition, new Vector3(-125.84f, 1.46f, -39.4f)),
+            new StartPoint(() => setInsideMarketRoom1Position, new Vector3(-95.98f, 0.93f, -95.58f)),
+            new StartPoint(() => setInsideMarketRoom2Position, new Vector3(-95.98f, 0.93f, -75.96f)),
+            new StartPoint(() => setMarketRoofTopPosition, new Vector3(-109.94f, 13.45f, -65.74f)),
+            new StartPoint(() => setCorridorFrontBuildingPosition, new Vector3(-95.98f, 0.93f, -132.31f)),
+            new StartPoint(() => setStreetFirePlacePosition, new Vector3(-62.8f, 0.93f, -167.9f)),
+            new StartPoint(() => setRoof01Position, new Vector3(-123.11f, 31.71f, -141.82f)),
+            new StartPoint(() => setRoof02Position, new Vector3(-158.8f, 31.71f, -270.9f)),
+            new StartPoint(() => setBossCorridor, new Vector3(-54.694077f, 28.25254f, -188.86488f), PrepareBossCorridor),
+        };
+    }
+
+    /// <summary>
+    /// The garage-inside start point switches off the garage door and two trigger objects before
+    /// the player is moved.
+    /// </summary>
+    void OpenGarage()
+    {
+        Garage_Door.SetActive(false);
+        Trigger_In_Door.SetActive(false);
+        Trigger_Garage.SetActive(false);
+    }
+
+    /// <summary>
+    /// The boss-corridor start also grants weapons with ammo and sets the health state through the
+    /// Gun and PlayerHealth singletons, which must exist when Start runs.
+    /// </summary>
+    void PrepareBossCorridor()
+    {
+        Gun.Instance.GiveWeapon("Rpg", 50);
+        Gun.Instance.GiveWeapon("Mp4", 300);
+        PlayerHealth.Instance.SetState(100, 100);
+    }
+
+    /// <summary>
+    /// Walks the start-point table and applies every selected entry in order.
+    /// </summary>
+    void PlaceAtStartPoint(GameObject player)
+    {
+        foreach (StartPoint startPoint in BuildStartPoints())
+        {
+            if (!startPoint.IsSelected())
+            {
+                continue;
+            }
+            if (startPoint.Prepare != null)
+            {
+                startPoint.Prepare();
+            }
+            player.transform.position = startPoint.Position;
+        }
+    }
+
+    /// <summary>
     /// Ends the intro at once. Swapping the MainCamera tag as well as the enabled state makes
     /// Camera.main resolve to the player camera. Destroy(this) removes only this component, and
     /// Unity defers it to the end of the frame, so a caller such as Start still finishes its own
@@ -191,7 +285,7 @@
 
         // Default start point, set before either branch; the intro branch sets it again and the
         // else branch may overwrite it from a flag.
-        this.PlayerGameObject.transform.position = new Vector3(-1f, 0.93f, -14.1f);
+        this.PlayerGameObject.transform.position = OriginalStartPosition;
 
 
         if (isEnabled)
@@ -214,84 +308,14 @@
             AudioPlayer.Play();
             playPlayerRemark = Time.time + 5;
             setOriginalPosition = true;
-            this.PlayerGameObject.transform.position = new Vector3(-1f, 0.93f, -14.1f);
+            this.PlayerGameObject.transform.position = OriginalStartPosition;
         }
         else
         {
             SkipIntro();
             // Moves the first object tagged Player, not PlayerGameObject.
             GameObject player = GameObject.FindGameObjectsWithTag("Player")[0];
-            if (setOriginalPosition)
-            {
-                player.transform.position = new Vector3(-1f, 0.93f, -14.1f);
-            }
-            
-            if (setOutDoorPosition)
-            {
-                player.transform.position = new Vector3(-1f, 1.93f, -30.56f);
-            }
-            if (setGarageFrontPosition)
-            {                
-                player.transform.position = new Vector3(-43.21f, 1.32f, -73.66f);
-            }
-            // This start point also switches off the garage door and two trigger objects before
-            // moving the player.
-            if (setGarageInsidePosition)
-            {
-                Garage_Door.SetActive(false);
-                Trigger_In_Door.SetActive(false);
-                Trigger_Garage.SetActive(false);
-                player.transform.position = new Vector3(-40.90487f, 1.080004f, -102.56794f);
-            }
-            if (setGarageRoomInsidePosition)
-            {                
-                player.transform.position = new Vector3(-30.4f, 1.76f, -112.91f);
-            }
-            if (setMarketParkingLotPosition)
-            {                
-                player.transform.position = new Vector3(-72.81f, 1.31f, -40f);
-            }
-            if (setMarketParkingLotBehindPosition)
-            {
-                player.transform.position = new Vector3(-125.84f, 1.46f, -39.4f);
-            }
-            if (setInsideMarketRoom1Position)
-            {                
-                player.transform.position = new Vector3(-95.98f, 0.93f, -95.58f);
-            }
-            if (setInsideMarketRoom2Position)
-            {                
-                player.transform.position = new Vector3(-95.98f, 0.93f, -75.96f);
-            }
-            if(setMarketRoofTopPosition)
-            {
-                player.transform.position = new Vector3(-109.94f, 13.45f, -65.74f);
-            }
-            if(setCorridorFrontBuildingPosition)
-            {
-                player.transform.position = new Vector3(-95.98f, 0.93f, -132.31f);
-            }
-            if(setStreetFirePlacePosition)
-            {
-                player.transform.position = new Vector3(-62.8f, 0.93f, -167.9f);
-            }
-            if(setRoof01Position)
-            {
-                player.transform.position = new Vector3(-123.11f, 31.71f, -141.82f);
-            }
-            if(setRoof02Position)
-            {
-                player.transform.position = new Vector3(-158.8f, 31.71f, -270.9f);
-            }
-            // The boss-corridor start also grants weapons with ammo and sets the health state
-            // through the Gun and PlayerHealth singletons, which must exist when Start runs.
-            if (setBossCorridor)
-            {
-                Gun.Instance.GiveWeapon("Rpg", 50);
-                Gun.Instance.GiveWeapon("Mp4", 300);
-                PlayerHealth.Instance.SetState(100, 100);
-                player.transform.position = new Vector3(-54.694077f, 28.25254f, -188.86488f);
-            }
+            PlaceAtStartPoint(player);
             Destroy(this);
         }
 
